Several methods on the edge detector and the two superpixel segmenters do something other than their names say. ComputeOrientationMap detects edges, DetectEdgesFrom computes orientation, SetIterations and ResetSuperpixels run refinement passes, EnforceConnectivityOn only draws a contour mask, SetConnectivityThreshold and ReleaseResources merge labels at once, and ImportLabels segments an image. Anyone going by the names gets wrong results without an error. Please offer each of these operations under a name that says what it does, with the same parameters. The existing names must keep compiling and behaving exactly as today, and their documentation should point to the better name.

The problem here is in the public vocabulary, not in the native calls. ComputeOrientationMap ends in NativeDetectEdges, and DetectEdgesFrom, the next method down, is documented as calling the native computeOrientation entry. The two names are effectively crossed. The comments admit this, but someone picking a method from a completion list sees the name first and may never read the summary.

The segmenter side has the same trouble in a different form. SetIterations reads like a property setter, yet it calls NativeIterate with the count and does the work immediately. ResetSuperpixels suggests going back to a starting state, while it calls the same native operation without a count. SetConnectivityThreshold looks like configuration and actually runs NativeEnforceLabelConnectivity on the spot.

The worst of the group is ReleaseResources. It calls NativeEnforceLabelConnectivity(ptr), so it changes the labels and frees nothing. A caller who uses it as cleanup alters the segmentation and still holds a live native object. EnforceConnectivityOn is the mirror image: it sounds as if it changes labels, but it only writes a contour mask into the image it is given. ImportLabels sounds like loading a label map and in fact passes img to NativeIterate as the picture to segment.

None of these mistakes shows itself at the call. ComputeOrientationMap and DetectEdgesFrom both take two Interop.Mat arguments and return void, so choosing the wrong one compiles and fills the output with the wrong kind of map. That is why I think better comments alone are not enough. The comments are already accurate, and the confusion remains at every call site where only the name can be read.

The most direct repair would be to swap the two detector names, and I rule that out. Because the signatures match, existing code would still build and would silently receive orientation where it used to receive edges. Plain renaming is less dangerous but breaks the build of anything that uses the old names. The program has a factory that returns StructuredEdgeDetection and a callback delegate typed to return SuperpixelSEEDS, so these classes are clearly used elsewhere, and I should assume the methods are too.

So I add correctly named methods and keep the old ones as forwards. The detector gets DetectEdges and ComputeOrientation. The LSC segmenter gets Iterate with and without a count, EnforceLabelConnectivity with and without a minimum size, and a GetContourMask form that takes only the image. The SEEDS segmenter gets an IterateOn form that takes only the image. Apart from those last two, the names follow the native entry names, which the existing summaries already use, so I introduce no third vocabulary.

I put the working body under the new name and let the old name call it, not the other way round. With that arrangement the code that touches the native pointer sits in a method whose name describes it, and the misleading name is reduced to a single line. If the forwards are ever retired, nothing has to move. It also leaves one body per operation, so the two names cannot drift apart.

Take a detector and a picture. Today ComputeOrientationMap(picture, map) leaves an edge map in map, and DetectEdgesFrom(map, angles) then leaves orientation in angles. With the new methods the same work reads DetectEdges(picture, edges) followed by ComputeOrientation(edges, angles). The old pair still gives exactly what it gave, because each old method passes its two arguments on in the same order and reaches the same native call.

For the segmenter, SetIterations(10) followed by SetIterations(5) requests ten passes and then five more, fifteen in all, although the name suggests that the second value replaces the first. That result stays, and Iterate(10) followed by Iterate(5) does the same while saying so. Likewise ReleaseResources() ends in the connectivity call without a size both before and after, and EnforceLabelConnectivity() is the honest spelling of it.

Error behaviour has to stay put as well. The disposed checks and the reads of .ptr live in the new methods, and the forwards add no checks of their own, so a disposed object or a disposed Mat is rejected by the same ThrowIfDisposed calls in the same order. A null src still reaches the dereference in the NativeDetectEdges line and raises NullReferenceException before any native work. The only visible difference is one more frame in the stack trace. I also keep the parameter names, including _edges and min_element_size, on both spellings, so named arguments continue to bind.

Two of the additions are overloads of names the segmenters already have, GetContourMask and IterateOn. Ordinary calls resolve by argument count, so a call with the extra argument is unaffected. The one thing that could notice is a reflection lookup by method name alone, which becomes ambiguous once there are two candidates. I consider that unlikely for this kind of wrapper, but it is worth a search of the program. Inventing another word just to avoid it would recreate the inconsistency I am trying to remove.

I considered marking the old names with the Obsolete attribute. It would steer people well, but it also raises a warning at every existing use, and a build that treats warnings as errors would stop. Since the old names must keep compiling, I leave the attribute out and have each old summary say that it is an older name, which method it stands for and what it does not do. The attribute can follow as a separate decision once callers have moved.

Some documentation has to move with the code. The orientation summary says its input is typically the output of ComputeOrientationMap, which would send readers back to the misleading name, so it should mention DetectEdges. The opening comment says that each public instance method runs the disposed checks and hands pointers to the native side itself. That stops being literally true for the forwards, so it needs a sentence saying that the older names leave this to the method they call.

A test should pin the pairing between names. With the native library loaded, the old and new spellings should produce equal output for the same input on equally prepared objects: ComputeOrientationMap against DetectEdges, DetectEdgesFrom against ComputeOrientation, and so on through ImportLabels against the single-argument IterateOn. For ReleaseResources I would also check that the segmenter still answers calls afterwards, since that is the behaviour its name denies. A disposed segmenter should be rejected through either spelling. Without the native library, only the disposed and null cases can probably be exercised, as they stop before the native call.

@@ -4,9 +4,10 @@
  * P/Invoke to symbols linked into the process image. Each class holds a native pointer inherited
  * from Interop.Algorithm, gets it only through FromAddress or its protected constructor, and frees
  * it in Dispose. Each public instance method first runs the disposed check on itself and on every
- * non-null Mat argument, then hands the raw pointers to the matching native entry point. Apart
- * from the superpixel counts, results come back by the native side writing into caller-supplied
- * Mat objects.
+ * non-null Mat argument, then hands the raw pointers to the matching native entry point. A few
+ * older method names that do not say what they do only forward to an accurately named method,
+ * which makes those checks and the native call. Apart from the superpixel counts, results come
+ * back by the native side writing into caller-supplied Mat objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -182,10 +183,10 @@
         }
         
         /// <summary>
-        /// Calls the native detectEdges entry with src as input and dst as output; it does not
-        /// touch the orientation entry point.
-        /// </summary>
-        public void ComputeOrientationMap(Interop.Mat src, Interop.Mat dst)
+        /// Calls the native detectEdges entry with src as input and dst as output; dst can then be
+        /// passed to ComputeOrientation as its _edges argument.
+        /// </summary>
+        public void DetectEdges(Interop.Mat src, Interop.Mat dst)
         {
             this.ThrowIfDisposed();
             if (src != null)
@@ -201,21 +202,39 @@
         }
         
         /// <summary>
+        /// Older name for DetectEdges, kept for existing callers; despite its wording it writes an
+        /// edge map into dst, not an orientation map.
+        /// </summary>
+        public void ComputeOrientationMap(Interop.Mat src, Interop.Mat dst)
+        {
+            DetectEdges(src, dst);
+        }
+        
+        /// <summary>
         /// Calls the native computeOrientation entry, reading _edges and writing _orientation;
-        /// _edges is typically the output of ComputeOrientationMap above.
+        /// _edges is typically the output of DetectEdges above.
+        /// </summary>
+        public void ComputeOrientation(Interop.Mat _edges, Interop.Mat _orientation)
+        {
+            this.ThrowIfDisposed();
+            if (_edges != null)
+            {
+                _edges.ThrowIfDisposed();
+            }
+            if (_orientation != null)
+            {
+                _orientation.ThrowIfDisposed();
+            }
+            NativeComputeOrientation(ptr, _edges.ptr, _orientation.ptr);
+        }
+        
+        /// <summary>
+        /// Older name for ComputeOrientation, kept for existing callers; it expects an edge map
+        /// that already exists and detects no edges itself.
         /// </summary>
         public void DetectEdgesFrom(Interop.Mat _edges, Interop.Mat _orientation)
         {
-            this.ThrowIfDisposed();
-            if (_edges != null)
-            {
-                _edges.ThrowIfDisposed();
-            }
-            if (_orientation != null)
-            {
-                _orientation.ThrowIfDisposed();
-            }
-            NativeComputeOrientation(ptr, _edges.ptr, _orientation.ptr);
+            ComputeOrientation(_edges, _orientation);
         }
         
         /// <summary>
@@ -411,25 +430,43 @@
         
         /// <summary>
         /// Calls the native iterate with num_iterations, running that many refinement passes on the
-        /// current segmentation rather than storing a setting.
-        /// </summary>
-        public void SetIterations(int num_iterations)
+        /// current segmentation.
+        /// </summary>
+        public void Iterate(int num_iterations)
         {
             ThrowIfDisposed();
             NativeIterate(ptr, num_iterations);
         }
         
         /// <summary>
+        /// Older name for Iterate with a count, kept for existing callers; it runs the passes at
+        /// once and stores no setting, so a second call adds further passes.
+        /// </summary>
+        public void SetIterations(int num_iterations)
+        {
+            Iterate(num_iterations);
+        }
+        
+        /// <summary>
         /// Calls the native iterate with no count argument, so the number of passes is left to the
         /// native side.
         /// </summary>
-        public void ResetSuperpixels()
+        public void Iterate()
         {
             ThrowIfDisposed();
             NativeIterate(ptr);
         }
         
         /// <summary>
+        /// Older name for Iterate without a count, kept for existing callers; it runs refinement
+        /// passes and is not a request to discard the segmentation.
+        /// </summary>
+        public void ResetSuperpixels()
+        {
+            Iterate();
+        }
+        
+        /// <summary>
         /// Writes the current per-pixel label map into labels_out; null labels_out throws
         /// NullReferenceException when .ptr is read.
         /// </summary>
@@ -458,37 +495,64 @@
         }
         
         /// <summary>
-        /// Calls the native contour-mask overload without a thick_line value; it only writes the
-        /// mask into image and does not change the labels.
+        /// Same as GetContourMask with thick_line, but binds the native overload that takes no
+        /// thick_line value.
+        /// </summary>
+        public void GetContourMask(Interop.Mat image)
+        {
+            this.ThrowIfDisposed();
+            if (image != null)
+            {
+                image.ThrowIfDisposed();
+            }
+            NativeGetLabelContourMask(ptr, image.ptr);
+        }
+        
+        /// <summary>
+        /// Older name for GetContourMask without thick_line, kept for existing callers; it only
+        /// writes the mask into image and does not change the labels.
         /// </summary>
         public void EnforceConnectivityOn(Interop.Mat image)
         {
-            this.ThrowIfDisposed();
-            if (image != null)
-            {
-                image.ThrowIfDisposed();
-            }
-            NativeGetLabelContourMask(ptr, image.ptr);
+            GetContourMask(image);
         }
         
         /// <summary>
         /// Calls the native enforceLabelConnectivity with min_element_size, which acts on the
-        /// segmentation immediately instead of recording a threshold.
-        /// </summary>
-        public void SetConnectivityThreshold(int min_element_size)
+        /// current segmentation immediately.
+        /// </summary>
+        public void EnforceLabelConnectivity(int min_element_size)
         {
             ThrowIfDisposed();
             NativeEnforceLabelConnectivity(ptr, min_element_size);
         }
         
         /// <summary>
-        /// Calls the native enforceLabelConnectivity with no size argument; it modifies labels and
-        /// does not free the native object, which only Dispose does.
-        /// </summary>
-        public void ReleaseResources()
+        /// Older name for EnforceLabelConnectivity with a size, kept for existing callers; it
+        /// modifies the labels at once instead of recording a threshold.
+        /// </summary>
+        public void SetConnectivityThreshold(int min_element_size)
+        {
+            EnforceLabelConnectivity(min_element_size);
+        }
+        
+        /// <summary>
+        /// Calls the native enforceLabelConnectivity with no size argument, so the minimum element
+        /// size is left to the native side.
+        /// </summary>
+        public void EnforceLabelConnectivity()
         {
             ThrowIfDisposed();
             NativeEnforceLabelConnectivity(ptr);
+        }
+        
+        /// <summary>
+        /// Older name for EnforceLabelConnectivity without a size, kept for existing callers; it
+        /// modifies labels and does not free the native object, which only Dispose does.
+        /// </summary>
+        public void ReleaseResources()
+        {
+            EnforceLabelConnectivity();
         }
     }
     /// <summary>
@@ -621,17 +685,26 @@
         }
         
         /// <summary>
-        /// Calls the native iterate with img and no iteration count; img is read as the image to
-        /// segment, not loaded as a label map.
+        /// Same as IterateOn with num_iterations, but leaves the number of passes over img to the
+        /// native side.
+        /// </summary>
+        public void IterateOn(Interop.Mat img)
+        {
+            this.ThrowIfDisposed();
+            if (img != null)
+            {
+                img.ThrowIfDisposed();
+            }
+            NativeIterate(ptr, img.ptr);
+        }
+        
+        /// <summary>
+        /// Older name for IterateOn without a count, kept for existing callers; img is read as the
+        /// image to segment, not loaded as a label map.
         /// </summary>
         public void ImportLabels(Interop.Mat img)
         {
-            this.ThrowIfDisposed();
-            if (img != null)
-            {
-                img.ThrowIfDisposed();
-            }
-            NativeIterate(ptr, img.ptr);
+            IterateOn(img);
         }
     }
 }
